The save point test that checks saving with frozen time sets `Time.timeScale` to 0 and never puts it back. That value is process-wide, so every test that runs afterwards, in this class or elsewhere, inherits frozen time. If one of its assertions fails, the leak is guaranteed and later failures become confusing. The test should restore the previous time scale whether it passes or fails. The save, message and sound behaviour should also be pinned with time running normally, not only with time frozen. And it should be proven that a failed check under frozen time leaves nothing behind.

The test PressingEInsideSavesShowsTheMessageAndPlaysTheSound builds the scene and walks the player collider into the trigger. Then it assigns `Time.timeScale = 0f` directly before pressing E. Everything after that runs with frozen time, and the method ends with `Assert.Equal(2, events.Count);` without ever setting the scale back. Time.timeScale is static engine state, not something owned by the scene objects the test creates. Whatever tears down the GameObjects between tests therefore does not obviously touch it. The shared base class may reset it, but I would still have to check that. A test that changes global state should put it back itself and not lean on a guess.

The leak has two effects. In a passing run, the next test starts with timeScale 0. Whether that breaks it depends on what it measures. The StoryLockAndLeavingHideThePromptAndBlockSaving test steps frames and expects the prompt to come back. SyncExampleReportsReachTheManager reads back an ability recovery delay with a range check of 1.9 to 2. With frozen time that delay would probably just stay at 2, so the range check silently loses its lower half of meaning. In a failing run it is worse. Any assertion between the assignment and the end of the method throws, and the scale stays 0 for the rest of the run. One real failure can then turn into a scatter of unrelated-looking ones.

The obvious repair is a try/finally around the frozen part. I capture `Time.timeScale` before changing it and write it back in the finally block. Restoring the captured value rather than writing 1 matters. If some other fixture deliberately runs with a different scale, I put back what was there and not what I assume the default to be.

I could write the try/finally inline in the test. I would rather put it in a small private helper, WithTimeScale(float scale, System.Action body). It sets the scale, runs the body and restores the previous value in a finally. There are two reasons. First, the restore logic then lives in one place, and any future test that needs frozen time can use it without repeating the pattern or forgetting the finally. Second, I want a test that proves the restore really happens on failure. That is much easier to express against a helper than against code written inline inside another test. System.Action is standard library, so no new import is needed; I spell it with the namespace because the file imports only System.Collections.Generic from System.

Another option is to make the test class disposable and reset the scale in Dispose. I am not taking it. The class derives from SceneTest, which quite probably implements IDisposable already to clean up its scene. A second Dispose here would either hide the base one or need a contract I cannot confirm from this file. The scoped helper keeps the change local and cannot interfere with the base class.

The original comment says "Time is frozen, so saving, the message and the sound must all work with timeScale 0". That states the intent: saving should not depend on the clock running. With only the frozen case exercised, though, a save point that worked only when time was frozen would pass just as well as one that works either way. So I turn the test into a Theory with InlineData(0f) and InlineData(1f) and pass the scale into WithTimeScale. The body stays the same for both. The trigger setup runs before the scale changes, exactly as it does today, because the Scene call, the stranger collider and the player entering all stay above the scoped part. The comment is reworded so it no longer claims time is always frozen. It says the behaviour must hold whether time runs or is frozen, and that the scale is put back afterwards.

The timing comment inside the body says "Ten frames (about 0.17 s)" and "after 60 more frames the message is gone". Ten frames at 1/60 s is about 0.167 s, and seventy frames in total is about 1.17 s, past the displaySeconds of 1 that Scene configures. Those numbers hold for both scales if the notification counts unscaled time, and at scale 1 scaled and unscaled time advance together. So the same expectations apply and the comment stays true. The body is indented one level inside the lambda, but every assertion is kept as it stands. That includes the check on the exact notification text, the Assert.Same on the clip, Assert.Single after the early press and the count of two after the message expires. Nothing is loosened.

The new Fact, FrozenTimeIsRestoredEvenWhenACheckFails, pins down the point of the fix. It records the scale before, then runs WithTimeScale(0f, …) with a body that does two things. It notes whether the scale really read 0 inside, then fails deliberately with Assert.True(false). Assert.ThrowsAny<System.Exception> absorbs that failure. The test then asserts that the body did see frozen time and that Time.timeScale equals the value recorded before. The first check guards against a helper that restores correctly but never actually freezes. Without it, that bug would pass, because "before" and "after" would trivially match.

Here are concrete values under the present lines. Suppose the scale is 1 when PressingE starts, and the assertion on `source.isPlaying` fails. The exception leaves the method at that line and Time.timeScale is 0 for every following test. Even in a clean pass the method ends with the scale at 0. Under the new lines, the InlineData(0f) case enters WithTimeScale with previous = 1. The same failure propagates through the finally, which writes 1 back before xUnit records the failure. The InlineData(1f) case sets 1 and restores 1, so it changes nothing globally. The new Fact starting from 1 sees frozen = true inside, catches the deliberate failure and reads 1 afterwards.

There are edge cases. If another test elsewhere has already leaked a 0, "before" in the new Fact is 0 and the restore check still holds, because it compares against whatever was there. The frozen flag is still checked independently. If the body itself changes the time scale, for example if a save point paused the game, the finally still writes back the value from before the call. That is the right outcome for isolation. Within the Theory, the scene is built per case, because xUnit creates a fresh class instance for each data row. The events list therefore starts empty for each scale and the Single and count assertions keep their meaning.

Nothing outside this test's behaviour changes for callers. No member of the class is renamed, and the helper and the new Fact are self-contained additions. The header comment at the top of the file describes how the scene is driven. I extend it with one sentence saying that tests which change Time.timeScale restore the previous value even when a check fails. The file's own description then matches what it now guarantees. The last line of the header about PlayerProgressSyncExample stays accurate, because the new Fact sits right after the save test and the sync test remains last.

The other tests do not touch the time scale, so they need no wrapping. StoryLockAndLeavingHideThePromptAndBlockSaving, BlankSpawnIdSavesTheFallbackId and the sync test all keep their current bodies. What they gain is that they no longer depend on the order in which xUnit happens to run the save test before them.

@@ -3,6 +3,8 @@
  * UnityEvent per delivery result, and SavePoint saves the scene and spawn id when E is pressed
  * inside its trigger, then shows a notification and plays a sound. Fired events are recorded by
  * name in one list, and the scene is driven through trigger messages, key presses and frame steps.
+ * Tests that change Time.timeScale put the previous value back, even when a check fails, so no
+ * later test runs with time it did not ask for.
  * A last test checks that PlayerProgressSyncExample reports reach the manager's snapshot.
  */
 using System.Collections.Generic;
@@ -89,8 +91,28 @@
         Frames(1);
     }
 
-    [Fact]
-    public void PressingEInsideSavesShowsTheMessageAndPlaysTheSound()
+    /// <summary>
+    /// Runs body with Time.timeScale set to scale and puts the previous scale back afterwards, even
+    /// when a check inside body fails, so no later test inherits frozen time.
+    /// </summary>
+    private static void WithTimeScale(float scale, System.Action body)
+    {
+        float previous = Time.timeScale;
+        Time.timeScale = scale;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Time.timeScale = previous;
+        }
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void PressingEInsideSavesShowsTheMessageAndPlaysTheSound(float timeScale)
     {
         Scene("Gate");
         Assert.False(prompt.activeSelf);
@@ -100,28 +122,47 @@
         savePoint.gameObject.SendMessage("OnTriggerEnter", player);
         Assert.True(prompt.activeSelf);
 
-        // Time is frozen, so saving, the message and the sound must all work with timeScale 0.
-        Time.timeScale = 0f;
-        PressE();
-        ProgressManager pm = ProgressManager.Instance;
-        Assert.True(pm.HasSaveFile);
-        Assert.Equal(("Hub", "Gate"), (pm.LastSceneName, pm.LastSpawnPointId));
-        Assert.Equal(new[] { "saved" }, events);
-        Assert.True(message.gameObject.activeInHierarchy);
-        Assert.Equal("Игра сохранена", message.text);
-        AudioSource source = audio.GetComponent<AudioSource>();
-        Assert.True(source.isPlaying);
-        Assert.Same(clip, source.clip);
-
-        // Ten frames (about 0.17 s) into the one-second message, E raises no second save; after 60
-        // more frames the message is gone and E saves again.
-        Frames(10);
-        PressE();
-        Assert.Single(events);
-        Frames(60);
-        Assert.False(message.gameObject.activeInHierarchy);
-        PressE();
-        Assert.Equal(2, events.Count);
+        // Saving, the message and the sound must all work whether time runs or is frozen at
+        // timeScale 0; the previous scale is put back afterwards, even if a check fails.
+        WithTimeScale(timeScale, () =>
+        {
+            PressE();
+            ProgressManager pm = ProgressManager.Instance;
+            Assert.True(pm.HasSaveFile);
+            Assert.Equal(("Hub", "Gate"), (pm.LastSceneName, pm.LastSpawnPointId));
+            Assert.Equal(new[] { "saved" }, events);
+            Assert.True(message.gameObject.activeInHierarchy);
+            Assert.Equal("Игра сохранена", message.text);
+            AudioSource source = audio.GetComponent<AudioSource>();
+            Assert.True(source.isPlaying);
+            Assert.Same(clip, source.clip);
+
+            // Ten frames (about 0.17 s) into the one-second message, E raises no second save; after
+            // 60 more frames the message is gone and E saves again.
+            Frames(10);
+            PressE();
+            Assert.Single(events);
+            Frames(60);
+            Assert.False(message.gameObject.activeInHierarchy);
+            PressE();
+            Assert.Equal(2, events.Count);
+        });
+    }
+
+    [Fact]
+    public void FrozenTimeIsRestoredEvenWhenACheckFails()
+    {
+        // A failing check under frozen time must neither skip the freeze nor leave timeScale at 0
+        // for the tests that run after it.
+        float before = Time.timeScale;
+        bool frozen = false;
+        Assert.ThrowsAny<System.Exception>(() => WithTimeScale(0f, () =>
+        {
+            frozen = Time.timeScale == 0f;
+            Assert.True(false);
+        }));
+        Assert.True(frozen);
+        Assert.Equal(before, Time.timeScale);
     }
 
     [Fact]
